In the build menu, the comfort chip always shows a piece's own comfort, even when the room already has a weaker piece of the same group. A green "+3" can then stand for a real gain of only 1, and the comfort tab can list such a piece ahead of one that would add more. When only part of a piece's comfort would count, the chip should read like "+1/3" and still fit its background. Pieces that raise comfort should be listed with the biggest real gain first. All other chips keep their present text.

The chip on each build button is written from `piece.m_comfort` alone, and the comment above that line says so: it shows the base value, not what the piece would add in this room. Only the colour comes from the room, through `ComfortRoom.Of`. So the player gets a judgement of direction, but the number beside it belongs to the piece and not to the situation.

The two drift apart inside comfort groups. `Of` looks up the group's `best` and answers with a raise or unlit gain as soon as `own > best`, without saying by how much. With a best of 2 in the room, a piece of comfort 3 from that group is a raise, and its chip reads "+3" in green. Since the new piece takes over from the one of comfort 2, the real difference is 1. The number overstates the gain by exactly what the group already has.

The ordering in the comfort tab has the same blind spot. The comparator goes by `Rank`, then by comfort group, and only then by higher comfort. Take one raise worth 1 in an earlier group, such as comfort 3 over a best of 2, and another worth 2 in a later group that has nothing counted. Today the first is listed ahead purely because of its group value. For a tab meant to answer what to build next, that is the wrong way round.

The missing fact is an amount, and `ComfortRoom` is where it belongs, because that class holds `GroupBest`. I add `Adds`, which returns 0 unless `Of` says `Raise`, the full comfort for an ungrouped piece, and comfort minus the group's best otherwise. Building it on `Of` means the amount can't contradict the colour: a positive number goes only with a raise. Working out the difference separately in the menu code would repeat the group rule in a second place, and the two could fall out of step.

I considered replacing the base number outright, so that the piece in the example reads just "+1". That is shorter, but it hides how strong the piece is, and a player choosing furniture for another room still wants that. Writing "+1/3" keeps both, and I use it only when the two numbers differ. A raise that counts in full still reads "+3", and so do pieces that change nothing, are weaker, or are unlit, where the amount is 0 and the colour already tells the story.

Running values through it: with best 2 and comfort 3, `Adds` gives 1, the partial test `adds > 0 && adds < comfort` holds, and the label goes from "+3" to "+1/3". With nothing counted in the group, `best` stays 0, `Adds` gives 3, and the label is "+3" as before. With best 3 and comfort 3, `Of` answers `Same`, `Adds` gives 0, and the text is again "+3". Both numbers are formatted with the invariant culture, like the present one.

The longer text needs room. The chip is 24 by 15 today, set once when it is made, and the same chip is found again and reused on later refreshes. Setting a wider size at creation would therefore not be enough: a button may show a partial gain now and a full one after the next refresh. I set the size each time the label is written, 36 wide for a partial gain and 24 otherwise, at the same height. The chip's anchor and pivot sit in the bottom-right corner, so it grows to the left and stays inside that corner. The rounded background probably follows the rect, but that is worth a look in the game.

For the order, I put the amount between rank and group. Pieces outside the raise rank all have an amount of 0, so the new comparison ties for them and they fall through to group, comfort and name exactly as now. Within one group, two raises are measured against the same best, so the bigger amount is also the higher comfort, and their order relative to each other is unchanged. What does change is that raises from different groups can now be interleaved by amount, which is the point.

One limit remains: `Adds` does not look at whether the player is sheltered. It describes what the piece contributes among the comfort pieces, just as the colour does, and I say so in its comment. Mixing shelter into it would turn the numbers to zero for someone furnishing a house before the roof is finished, which is when the tab is useful.

A test should pin down the text for the partial, full and zero amounts, and that an unlit piece gives 0. It should also check that a raise of 2 in a later group precedes a raise of 1 in an earlier one, and that a reused chip returns to its narrow width when a partial gain becomes a full one. The room panel reads `Counted` and `Sheltered`, and neither is touched.

@@ -105,13 +105,15 @@
             Sorted.Clear();
             foreach (Piece piece in table.m_availablePieces)
                 if (IsComfort(piece)) Sorted.Add(piece);
-            // The order is Rank first, then comfort group, then higher comfort first, then
-            // localized name ignoring case. Two Raise pieces in one group with comfort 2 and 1
-            // list the 2 first.
+            // The order is Rank first, then the larger real gain, then comfort group, then higher
+            // comfort first, then localized name ignoring case. A Raise that adds 2 is listed
+            // before one that adds 1, whatever their groups. Outside Raise every gain is 0, so
+            // those pieces go straight on to the group.
             Sorted.Sort(delegate(Piece a, Piece b)
             {
                 int ra = Rank(ComfortRoom.Of(a)), rb = Rank(ComfortRoom.Of(b));
                 int bySort = ra.CompareTo(rb);
+                if (bySort == 0) bySort = ComfortRoom.Adds(b).CompareTo(ComfortRoom.Adds(a));
                 if (bySort == 0) bySort = a.m_comfortGroup.CompareTo(b.m_comfortGroup);
                 if (bySort == 0) bySort = b.m_comfort.CompareTo(a.m_comfort);
                 return bySort != 0 ? bySort
@@ -209,14 +211,38 @@
 
                 if (existing == null) existing = MakeChip(button.transform);
                 TMP_Text label = existing.GetComponentInChildren<TMP_Text>(true);
-                // Shows the piece's base m_comfort with invariant formatting, not what it would
-                // add in this room.
-                label.text = "+" + piece.m_comfort.ToString(CultureInfo.InvariantCulture);
+                // Shows the piece's base m_comfort, led by what it would add in this room when
+                // that is only a part of it.
+                int adds = ComfortRoom.Adds(piece);
+                label.text = ChipText(piece.m_comfort, adds);
+                // Sized on every refresh, since a reused chip can switch between the two forms.
+                ((RectTransform)existing).sizeDelta = ChipSize(IsPartial(piece.m_comfort, adds));
                 label.color = ColorOf(ComfortRoom.Of(piece));
                 // Moving it to the last sibling draws the chip over the button's other children.
                 existing.SetAsLastSibling();
                 existing.gameObject.SetActive(true);
             }
+        }
+
+        // True when a piece raises the comfort, but by less than its own value because its group
+        // already has a weaker piece counted.
+        static bool IsPartial(int comfort, int adds)
+        {
+            return adds > 0 && adds < comfort;
+        }
+
+        // "+1/3" when only 1 of a piece's 3 comfort would count, otherwise just "+3".
+        static string ChipText(int comfort, int adds)
+        {
+            string own = comfort.ToString(CultureInfo.InvariantCulture);
+            if (!IsPartial(comfort, adds)) return "+" + own;
+            return "+" + adds.ToString(CultureInfo.InvariantCulture) + "/" + own;
+        }
+
+        // The partial form has more characters, so its chip is wider.
+        static Vector2 ChipSize(bool partial)
+        {
+            return new Vector2(partial ? 36f : 24f, 15f);
         }
 
         static Transform MakeChip(Transform parent)
@@ -227,7 +253,7 @@
             chip.anchorMin = chip.anchorMax = chip.pivot = new Vector2(1f, 0f);
             // Bottom-right corner of the cell.
             chip.anchoredPosition = new Vector2(-2f, 2f);
-            chip.sizeDelta = new Vector2(24f, 15f);
+            chip.sizeDelta = ChipSize(false);
             Look.Widgets.RoundedImage(chip, new Color(0f, 0f, 0f, 0.62f), 4f);
             TMP_Text text = Look.Ui.Label("Value", chip, "", Look.Fonts.Heading, 12f, Color.white, TextAlignmentOptions.Center);
             Look.Ui.Stretch(text.rectTransform, 0f, 0f, 0f, 0f);
@@ -409,5 +435,17 @@
             if (own > best) return UnlitNames.Contains(prefab.m_name) ? Gain.Unlit : Gain.Raise;
             return own == best ? Gain.Same : Gain.Lower;
         }
+
+        // How much comfort placing this piece would add: 0 unless Of judges it a Raise. With best
+        // 2 in its group, comfort 3 adds 1. Like Of, this leaves shelter out and reads the last
+        // Update.
+        internal static int Adds(Piece prefab)
+        {
+            if (Of(prefab) != Gain.Raise) return 0;
+            if (prefab.m_comfortGroup == Piece.ComfortGroup.None) return prefab.m_comfort;
+            // The new piece takes the place of the group's best, so only the difference counts.
+            GroupBest.TryGetValue(prefab.m_comfortGroup, out int best);
+            return prefab.m_comfort - best;
+        }
     }
 }
